A consultation-document card note only makes sense together with its CDA document, yet today the two are joined by hand. A caller creates an empty note and then has to remember to assign the document. Assigning a document to a note that already has one silently replaces the link, so a note can move to the wrong document unnoticed.

We want to obtain a new note already linked to a given document, and to link an existing note without overwriting a different link. Repeating the same link should be harmless, and a missing document refused. Plain assignment and existing lookups must keep working as they do.

The link between the note and its document lives in one field, reached through the CdaDocument property. The getter casts Fields[lCdaDocument].Value to VIMIS_CDA_CONSULTATION_DOCUMENT, and the setter writes whatever it receives into the same field. The setter does not look at the previous value, so the first link and an accidental replacement look exactly alike to the calling code.

Creation has a related gap. GetInstance(bool isNew = true, Apartment apartment = null) accepts nothing about a document, so a caller who wants a linked note needs two steps: get the instance, then assign CdaDocument. If the second step is forgotten, or an exception falls between the two, a note without a document remains. Nothing in the creation call reminds the caller of the second step.

The other overload makes the gap easier to fall into. Its first parameter is object primaryKey, so GetInstance(document) compiles without complaint. The document is then taken as the key of a note rather than as the document to link. What the framework does with such a key still has to be checked, but it is certainly not a request for a new linked note. I want the comment on that overload to say so, because the compiler cannot.

The obvious alternative is a third GetInstance overload that takes a VIMIS_CDA_CONSULTATION_DOCUMENT. I decide against it because it would change overload resolution for calls that already compile. A call that passes an expression of the document type, or a bare null, binds to the object overload today and would move to the more specific one. A separate name, CreateForDocument, leaves every existing call bound where it is and also states that a new note is the result.

The second alternative is to put the check into the CdaDocument setter. That would make every assignment stricter, including code that replaces a document on purpose or clears the link with null. The framework or other modules probably rely on plain assignment as well. So the setter stays as it is, and the guarded path becomes its own method, LinkCdaDocument, with a remark on the property that points to it.

LinkCdaDocument has three outcomes once it has a document. If the note has no document, it assigns the new one and returns true. If the note already has an equal document, it returns false and does not touch the field, so a repeated call does not write the value again. If the note has a different document, it throws InvalidOperationException before any assignment. The caller therefore finds the old link intact after the failure, and can still use the property if the move is intended.

Take a note whose CdaDocument is docA. Under the present lines, note.CdaDocument = docB stores docB, and the only trace of docA is gone from the field. With the new method, note.LinkCdaDocument(docB) throws with the text "The card note is already linked to another CDA document." and CdaDocument still gives docA. Calling note.LinkCdaDocument(docA) on the same note returns false, and on a fresh note with an empty field it returns true.

For creation, take docA and no apartment. Today GetInstance() returns a note on which nobody has set docA, and the caller has to add the assignment. CreateForDocument(docA) calls GetInstance(true, null), passes docA to LinkCdaDocument and returns the note with CdaDocument equal to docA. The literal true is a bool, so the inner call binds to the isNew overload and not to the primaryKey one. When an apartment is supplied it is handed on unchanged, so the note comes from the same source as before.

A null document needs care about order. LinkCdaDocument rejects null with ArgumentNullException, but relying on that alone inside CreateForDocument would create the note first and fail afterwards. A new instance is probably registered in its apartment, so the failed call could leave an empty note behind. CreateForDocument therefore checks its argument before it asks for an instance. Clearing a link remains possible through the property, because that is a different intention.

Equality deserves a thought too. I compare with object.Equals rather than by reference, so that an Equals override in the entity classes, if there is one, decides whether two instances stand for the same document. Without such an override the comparison falls back to reference equality, and then a second copy of the same document would be refused, which errs on the safe side. Whether a document and a note from different apartments may be joined at all is a framework rule that I leave alone, and the comment asks the caller to pass the document's own apartment.

The _Entity constant keeps its value, which matters because client modules switch on it and server handlers switch on the same text as a literal. A test should pin down the three outcomes of LinkCdaDocument, including that docA survives a refused docB, and the null refusal in both methods. It should also show that CreateForDocument returns a note with the given document, and that plain assignment of docB over docA still succeeds. Whether the back-link on the document side follows the assignment is probably the framework's work, but it is worth one assertion.

@@ -3,6 +3,8 @@
  * GetInstance creates or loads instances through either the BaseObject statics or a supplied
  * Apartment, and casts each result to this class. The KernelGetObject overrides construct objects
  * of this class from either a description, apartment and key, or from the current DataName.
+ * LinkCdaDocument ties a note to its document and refuses to move it to a different one, and
+ * CreateForDocument returns a new note that is already linked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
 		/// while CARD_NOTE's own code keeps its constant.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CN_VIMIS_CDA_CONSULTATION_DOCUMENT";
+		/// <summary>
+		/// The text of the exception thrown when a linked note is given a different document.
+		/// </summary>
+		private const string AlreadyLinkedMessage = "The card note is already linked to another CDA document.";
 		#endregion
 
 		#region Constructors
@@ -71,6 +77,10 @@
 
 		#region Fields
 		/// <summary>The CDA document of the note (the back-link of VIMIS_CDA_CONSULTATION_DOCUMENT.CardNote).</summary>
+		/// <remarks>
+		/// Assignment replaces an earlier link without any check. Use LinkCdaDocument when a
+		/// link to a different document must not be overwritten.
+		/// </remarks>
 		public new VIMIS_CDA_CONSULTATION_DOCUMENT CdaDocument
 		{
 			// The cast is checked at run time: null yields null and a wrong type throws
@@ -80,12 +90,46 @@
 		}
 		#endregion
 
+		#region Document linking
+		/// <summary>
+		/// Links the note to the given document unless it already belongs to a different one.
+		/// </summary>
+		/// <returns>
+		/// true when the link was set, false when the note was already linked to this document.
+		/// </returns>
+		public bool LinkCdaDocument(VIMIS_CDA_CONSULTATION_DOCUMENT document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			VIMIS_CDA_CONSULTATION_DOCUMENT current = CdaDocument;
+			if (current == null)
+			{
+				CdaDocument = document;
+				return true;
+			}
+
+			// The existing link is left as it is in both remaining cases.
+			if (!object.Equals(current, document))
+				throw new InvalidOperationException(AlreadyLinkedMessage);
+
+			return false;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public new static CN_VIMIS_CDA_CONSULTATION_DOCUMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CN_VIMIS_CDA_CONSULTATION_DOCUMENT)BaseObject.GetInstance(_Entity, isNew) : (CN_VIMIS_CDA_CONSULTATION_DOCUMENT)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the note with the given primary key.
+		/// </summary>
+		/// <remarks>
+		/// A document passed as primaryKey compiles, but it is taken as the key of a note. Use
+		/// CreateForDocument to get a new note for a document.
+		/// </remarks>
 		public new static CN_VIMIS_CDA_CONSULTATION_DOCUMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// The overload is chosen at compile time, so a key typed as bool would bind to the
@@ -94,6 +138,23 @@
 		}
 		#endregion
 
+		#region Static creation for a document
+		/// <summary>
+		/// Creates a new note that is already linked to the given document. Pass the apartment
+		/// of the document, if it has one, so that both objects belong together.
+		/// </summary>
+		public static CN_VIMIS_CDA_CONSULTATION_DOCUMENT CreateForDocument(VIMIS_CDA_CONSULTATION_DOCUMENT document, Apartment apartment = null)
+		{
+			// Checked before the note is created, so that a refused call leaves no empty note.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CN_VIMIS_CDA_CONSULTATION_DOCUMENT note = GetInstance(true, apartment);
+			note.LinkCdaDocument(document);
+			return note;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public new static readonly StepString silCdaDocument = new StepString(lCdaDocument);
 		#endregion
